An external network reports its gateway and netmask only as separate raw values, so anyone who needs its subnet, or wants to know whether an address belongs to it, must do the mask arithmetic by hand. That is easy to get wrong when the mask does not end on a byte boundary.

Let the network answer this itself, without any server call, through PrefixLength, NetworkAddress, BroadcastAddress and ContainsAddress(address). When the stored values describe no subnet, the answer is null, not a guess. BroadcastAddress is also null for IPv6, /31 and /32. A null address passed to ContainsAddress raises ArgumentNullException. Existing members keep their results.

The class holds what is needed to describe a subnet, yet it never puts the pieces together. The gateway is kept as an IPAddress, while the Netmask getter simply returns `_netmask`, which is text. The comment above the fields says the getters are plain cached values that never fetch and return only what a constructor set. A caller therefore gets two ingredients in two different forms and has to parse one, mask the other and compare bytes before any question about the subnet can be answered.

A concrete case shows why that is awkward. Take a gateway of 10.20.33.254 with a netmask of 255.255.252.0. Today the object gives back exactly those two values. Someone asking whether 10.20.35.7 is on that network is tempted to compare the first three numbers, sees 33 against 35, and concludes it is not. That is wrong: in the third byte both 33 and 35 become 32 once masked with 252, so both addresses sit in the same subnet.

With the new members the same instance reports a PrefixLength of 22, a NetworkAddress of 10.20.32.0 and a BroadcastAddress of 10.20.35.255. ContainsAddress gives true for 10.20.35.7. For 10.20.36.7 the third byte stays 36 after masking, which differs from 32, so the answer is false. Those figures follow directly from the gateway and mask, and they make a good first test because the mask ends in the middle of a byte.

I consider answering the membership question from StaticIPPool instead, but it is a different question with a different cost. The pool lists what may be handed out, while the subnet is what the gateway serves, and an address can belong to the second without being in the first. Reading the pool also goes through a lazy step that may make up to two server calls. The gateway and netmask are already in memory, so everything here works from them alone and never triggers Initialize.

I also decide against working the subnet out in the constructors and keeping it in further fields. CopyData overwrites the cached values from another instance, so a stored subnet would have to be copied there as well, and forgetting it would leave a stale answer behind. Deriving it on every read costs a short parse and a few byte operations, and it always matches whatever the gateway and netmask currently are. The field comment and the header should both say this, since they describe which members fetch and which do not.

The netmask being text is where most of the care goes. IPAddress.TryParse is more lenient than it looks: a bare "24" parses as 0.0.0.24 instead of failing. If I accepted whatever parses, a prefix length written into the netmask would silently turn into a nonsense mask. So after parsing I walk the bits from the left and reject the value as soon as a one follows a zero. With that rule "24" is refused, and so is 255.0.255.0, while 255.255.252.0 passes.

That check also keeps the prefix count simple. Once a mask is known to be ones followed by zeros, the network bits of each byte can be counted by shifting it left until nothing remains in the low eight bits. A byte of 255 takes eight shifts, 252 takes six and 0 takes none, which gives 8 + 8 + 6 + 0 = 22 for the example above. PrefixLength needs only the netmask, so it can have a value even when the gateway is missing.

Missing data needs an honest answer. ExternalNetworkServiceImpl creates some instances from a name alone, and for those the field comment already says the cached values are null or unset. For such an object NetworkAddress and PrefixLength are null, which matches how the class treats an unknown count or VLAN as a nullable value. ContainsAddress returns a nullable bool for the same reason: a plain false would claim that the address is outside the network when in fact nobody knows what the network is.

A null argument is a different matter. It is a mistake by the caller, not a gap in the network's data, so ContainsAddress throws ArgumentNullException before it looks at the subnet. Returning null there would blur two unrelated situations into one answer. The order matters for the name-only instance too: passing null to it still throws, whatever its gateway and netmask hold.

Address families come out of the byte lengths. GetAddressBytes yields four bytes for IPv4 and sixteen for IPv6, so a gateway and netmask of different lengths describe no subnet and the result is null. If the subnet is fine but the address being checked has another length, the answer is a definite false, because it cannot be a member. An IPv6 mask written out as an address works through the same code. An IPv4 address wrapped in IPv6 form counts as IPv6 here; I leave it that way instead of unwrapping it quietly.

BroadcastAddress has a few rules of its own. IPv6 has no broadcast, so it returns null for anything but an IPv4 gateway, which is why the System.Net.Sockets import is needed for AddressFamily. A /31 or /32 has no room for a separate broadcast address, and filling in the host bits would return an address that may well be a real host, so a prefix above 30 also gives null. NetworkAddress and ContainsAddress still work for those sizes. For 255.255.255.255 only the gateway itself is contained.

A mask of 0.0.0.0 deserves a word, because it is well formed: every bit is zero, so no one follows a zero. It gives a prefix of 0, a network address of 0.0.0.0 and an answer of true for any IPv4 address. That is what such a mask means, and I do not want to invent a special case that treats it as missing. If the service uses it as a placeholder for an unset value, that would have to be handled where the record is read, and it still needs checking.

Nothing that exists today changes its result. Gateway and Netmask keep returning what is stored, including a netmask that the new code considers invalid, and no constructor signature moves, so the construction calls in ExternalNetworkServiceImpl compile as before. The new members live on the class and not on ExternalNetworkInterop, whose definition is elsewhere, so code holding only the interface probably needs a follow-up there. Anything that lists all public properties of the object will probably show three more of them.

Tests can construct the object directly with a gateway and netmask and should pin the /22 example, with one address on each side of its upper edge. Beyond that I want cases for "24" and 255.0.255.0 giving null, a missing gateway giving a null NetworkAddress but a real PrefixLength, an IPv6 address against an IPv4 subnet giving false, and /31 giving a null BroadcastAddress. One more should confirm that reading any of these members leaves the client untouched, since staying off the server is half of the point.

@@ -5,11 +5,13 @@
  * current fields, the fetched data and its description, and copies that instance back through
  * base.Initialize and CopyData. StaticIPPool adds a second lazy step: it needs the extension data
  * and then queries the pool separately. The result of that query replaces any pool given to the
- * constructor.
+ * constructor. The subnet members (PrefixLength, NetworkAddress, BroadcastAddress and
+ * ContainsAddress) are worked out from the stored gateway and netmask and never fetch.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 using EvteTo.VimAutomation.Cloud.Interop.V1;
 using EvteTo.VimAutomation.Cloud.Types.V1;
 using EvteTo.VimAutomation.Cloud.Views;
@@ -22,7 +24,8 @@
    {
       /// <summary>
       /// Plain cached values; their getters never fetch, so they return only what a constructor
-      /// set, which is null or unset for the name-only constructor.
+      /// set, which is null or unset for the name-only constructor. The subnet members derive
+      /// their answers from _gateway and _netmask on every read, so they need no fields here.
       /// </summary>
       private int? _vlanId;
       private IPAddress _gateway;
@@ -121,9 +124,69 @@
          get { return _netmask; }
       }
 
+      /// <summary>
+      /// Number of network bits in the netmask, or null when the netmask is missing or invalid.
+      /// </summary>
+      public int? PrefixLength
+      {
+         get
+         {
+            byte[] mask = ParseNetmask(_netmask);
+            if (mask == null)
+               return null;
+
+            int length = 0;
+            foreach (byte part in mask)
+            {
+               // ParseNetmask accepts only ones followed by zeros, so shifting a byte left until
+               // it is empty counts its network bits.
+               for (int bits = part; bits != 0; bits = (bits << 1) & 0xFF)
+                  length++;
+            }
+            return length;
+         }
+      }
+
       public string DnsSuffix
       {
          get { return _dnsSuffix; }
+      }
+
+      /// <summary>
+      /// First address of the subnet the gateway sits in, or null when the stored gateway and
+      /// netmask do not describe one.
+      /// </summary>
+      public IPAddress NetworkAddress
+      {
+         get
+         {
+            byte[] network;
+            byte[] mask;
+            return TryGetSubnet(out network, out mask) ? new IPAddress(network) : null;
+         }
+      }
+
+      /// <summary>
+      /// Last address of the subnet; null also for IPv6, which has no broadcast, and for /31 and
+      /// /32, which leave no room for one.
+      /// </summary>
+      public IPAddress BroadcastAddress
+      {
+         get
+         {
+            byte[] network;
+            byte[] mask;
+            if (!TryGetSubnet(out network, out mask)
+               || _gateway.AddressFamily != AddressFamily.InterNetwork
+               || PrefixLength > 30)
+            {
+               return null;
+            }
+
+            for (int i = 0; i < network.Length; i++)
+               network[i] |= (byte) (mask[i] ^ 0xFF);
+            return new IPAddress(network);
+         }
       }
 
       public IPRangeList StaticIPPool
@@ -190,6 +253,29 @@
 
          // Returns an empty list rather than null when there is no reference.
          return new List<Vds.Interop.V1.VDPortgroupInterop>();
+      }
+
+      /// <summary>
+      /// Tells whether an address lies in the subnet given by the gateway and netmask.
+      /// </summary>
+      /// <param name="address">The address to check</param>
+      /// <returns>Null when the stored gateway and netmask do not describe a subnet</returns>
+      public bool? ContainsAddress(IPAddress address)
+      {
+         if (address == null)
+            throw new ArgumentNullException(nameof(address));
+
+         byte[] network;
+         byte[] mask;
+         if (!TryGetSubnet(out network, out mask))
+            return null;
+
+         // An IPv4 address is never part of an IPv6 subnet, nor the other way round.
+         byte[] candidate = address.GetAddressBytes();
+         if (candidate.Length != mask.Length)
+            return false;
+
+         return new IPAddress(ApplyMask(candidate, mask)).Equals(new IPAddress(network));
       }
       #endregion Public methods
       protected override void Initialize()
@@ -242,6 +328,57 @@
          _extensionData = value._extensionData;
       }
 
+      /// <summary>
+      /// Returns the bytes of a netmask written as an address, or null when it is missing, does
+      /// not parse or is not a run of ones followed by zeros.
+      /// </summary>
+      private static byte[] ParseNetmask(string netmask)
+      {
+         IPAddress parsed;
+         if (!IPAddress.TryParse(netmask, out parsed))
+            return null;
+
+         // TryParse also accepts a bare number ("24" becomes 0.0.0.24), so the bit pattern has to
+         // be checked as well.
+         byte[] mask = parsed.GetAddressBytes();
+         bool inHostPart = false;
+         for (int bit = 0; bit < mask.Length * 8; bit++)
+         {
+            bool isSet = (mask[bit / 8] & (0x80 >> (bit % 8))) != 0;
+            if (isSet && inHostPart)
+               return null;
+            inHostPart = !isSet;
+         }
+         return mask;
+      }
+
+      /// <summary>
+      /// Works out the subnet from the stored gateway and netmask; false when either is unusable
+      /// or they belong to different address families.
+      /// </summary>
+      private bool TryGetSubnet(out byte[] network, out byte[] mask)
+      {
+         network = null;
+         mask = ParseNetmask(_netmask);
+         if (_gateway == null || mask == null)
+            return false;
+
+         byte[] gateway = _gateway.GetAddressBytes();
+         if (gateway.Length != mask.Length)
+            return false;
+
+         network = ApplyMask(gateway, mask);
+         return true;
+      }
+
+      private static byte[] ApplyMask(byte[] address, byte[] mask)
+      {
+         var result = new byte[address.Length];
+         for (int i = 0; i < address.Length; i++)
+            result[i] = (byte) (address[i] & mask[i]);
+         return result;
+      }
+
       private void InitializeStaticIPPool()
       {
          if (_staticIPPoolInitialized)
